Clearing a resource's cached images has no effect on an image request that is already running for that resource. If a picture is replaced while its old version is still loading, the late reply puts the old image back into the session cache, and it keeps being served afterwards. After a clear, neither the cache nor a waiting caller should receive an image from a request that started before it; waiting callers should get a freshly loaded one instead. Clearing one resource must also stop discarding the images of others whose ids merely begin with the same digits.

ClearCache walks the keys of sessionCache and removes the ones belonging to a resource. It does not touch loadOperationsInProgress, the dictionary that ties a running server request to its key. So a request sent before the clear is still registered after it, and nothing tells its completion handler that the answer may now be out of date.

That handler finishes by adding its bitmap whenever sessionCache has no entry for the key. A clear that has just emptied the slot is exactly what lets the late reply in. Take resource 7 at bucket 48, with the key ResourceImage_7_48.png. A request starts, the picture is replaced, ClearCache(7) runs, and then the first reply arrives with the old bytes. Under the present lines the key is absent and the bitmap is not null, so the old picture is stored and remains there until something clears it again. A load for the same key issued between the clear and the reply probably attaches itself to the old request too, since its registration is still in place.

The dictionary of running requests already holds the information I need. If ClearCache also removes the registrations of the resource, a later load finds none and asks the server again. The old request still completes, but its handler can compare itself with what is registered for the key and see that it no longer counts. Checking only that the key is present is not enough, because a newer request may have been registered under it by then. The comparison has to be on the operation object, and I put it in a small helper, IsRegistered, which takes sessionLock itself; the lock is reentrant, so calling it from code that already holds the lock is safe.

I considered cancelling the running operations instead. The handler treats a cancelled request like a failed one: it unregisters and gives the caller nothing, so a control that was waiting would be left without a picture. A version counter per resource would also work, but it means another piece of shared state to keep in step with the two dictionaries, while the identity of the registered operation already says the same thing.

For a successful reply that has been superseded, I call LoadImage again with the same callback, ignoreCache and attempt, before any of its data is used. With the example above, the first caller no longer receives the old bitmap; it receives the one from the reload, which either joins the newer request, finds its result, or starts one. This also avoids the old reply being delivered after the new one and overwriting it on screen. I leave attempt unchanged because this is not a failed try, and each such restart needs another clear, so it cannot spin on its own.

The error path needs the same check. Today it removes whatever is registered under the key, which after a clear could be a newer request. It should only remove itself. The final block needs it as well, because onCompleted may already have run by then and a callback is free to clear the cache. There the bitmap is stored and the registration dropped only if the request is still the current one.

The prefix in ClearCache has to be tightened at the same time. It matches on ResourceImage_7, so ClearCache(7) also removes ResourceImage_70_48.png. So far that only costs an extra load, but once running requests are dropped by the same match, it would discard valid replies for resource 70. With the underscore after the id, the prefix ResourceImage_7_ matches ResourceImage_7_48.png and leaves resource 70 alone.

The price is one additional server call when a clear overlaps a load, which seems right given that the first answer cannot be trusted. ResourceImage both loads and uploads pictures through this helper, so the overlap is plausible there. A test should hold back a reply, clear the resource, release the reply, and check that the callback fires once with the fresh image and that the cache holds that image. A second should let the old request fail while a newer one is registered, and a third should clear 7 and find the entries of 70 intact.

@@ -113,15 +113,25 @@
         }
 
         /// <summary>
-        /// Only the in-memory entries are removed; isolated storage files and their dates stay.
+        /// Removes the in-memory entries and unregisters running requests, because their replies
+        /// may still carry the old image; isolated storage files and their dates stay.
         /// Keys are copied with ToArray because removing from a dictionary while enumerating its
         /// Keys would throw.
         /// </summary>
         public static void ClearCache(int resourceId) {
+            // The trailing underscore keeps resource 7 from matching the keys of resource 70.
+            string keyPrefix = string.Format("ResourceImage_{0}_", resourceId);
+
             lock (sessionLock) {
                 foreach (string key in sessionCache.Keys.ToArray()) {
-                    if (key.StartsWith(string.Format("ResourceImage_{0}", resourceId))) {
+                    if (key.StartsWith(keyPrefix)) {
                         sessionCache.Remove(key);
+                    }
+                }
+
+                foreach (string key in loadOperationsInProgress.Keys.ToArray()) {
+                    if (key.StartsWith(keyPrefix)) {
+                        loadOperationsInProgress.Remove(key);
                     }
                 }
             }
@@ -202,8 +212,14 @@
                         // callback and no retry happens.
                         if (operation.HasError || operation.IsCanceled) {
                             lock (sessionLock) {
-                                loadOperationsInProgress.Remove(cacheKey);
-                            }
+                                if (IsRegistered(cacheKey, operation)) {
+                                    loadOperationsInProgress.Remove(cacheKey);
+                                }
+                            }
+                        } else if (!IsRegistered(cacheKey, operation)) {
+                            // The cache was cleared while this request was running, so its reply
+                            // may be outdated; it is dropped and the image is loaded again.
+                            LoadImage(resourceId, size, onCompleted, ignoreCache, attempt);
                         } else {
                             bool retry = false;
                             BitmapImage bitmap = null;
@@ -300,13 +316,14 @@
                             }
 
                             lock (sessionLock) {
-                                // Even on the URI and Gravatar paths the bitmap is cached, so
-                                // later callers get the same instance.
-                                if (!sessionCache.ContainsKey(cacheKey) && bitmap != null) {
-                                    sessionCache.Add(cacheKey, bitmap);
-                                }
-
-                                if (loadOperationsInProgress.ContainsKey(cacheKey)) {
+                                // Checked again because onCompleted may have cleared the cache.
+                                if (IsRegistered(cacheKey, operation)) {
+                                    // Even on the URI and Gravatar paths the bitmap is cached, so
+                                    // later callers get the same instance.
+                                    if (!sessionCache.ContainsKey(cacheKey) && bitmap != null) {
+                                        sessionCache.Add(cacheKey, bitmap);
+                                    }
+
                                     loadOperationsInProgress.Remove(cacheKey);
                                 }
                             }
@@ -329,6 +346,17 @@
         /// </summary>
         private static string GetCacheKey(int resourceId, int size) {
             return string.Format("ResourceImage_{0}_{1}.png", resourceId, size);
+        }
+
+        /// <summary>
+        /// True while the given request is the one registered for the key; false once ClearCache
+        /// has unregistered it, even if a newer request has taken its place.
+        /// </summary>
+        private static bool IsRegistered(string cacheKey, InvokeOperation<ResourceImageResult> operation) {
+            lock (sessionLock) {
+                InvokeOperation<ResourceImageResult> registered;
+                return loadOperationsInProgress.TryGetValue(cacheKey, out registered) && registered == operation;
+            }
         }
 
         /// <summary>
